The NewDataSet model holds a list of userInfo entries, but an entry can only be reached by its position or by the object itself. Code that knows a user name has to write its own loop and decide for itself how to treat stray white space or an entry without a name. Passing a name to the existing Remove compiles and quietly removes nothing. Make it possible to look up and to remove an entry by user name, on the document and on its collection, with one matching rule. Existing members and the XML format must stay as they are.

The entries in this model are identified, for a person reading the document, by their user name. The object model does not reflect that. The collection offers a typed indexer over int and a Remove that works on an object, and NewDataSet passes the same operations through. Anyone holding a name has to walk the positions and compare strings, and every such loop makes its own choices about white space, case and missing names.

The awkward part is that the present surface looks as if it accepted a name. NewDataSet has a Remove that takes an object and hands it to the collection. A call such as Remove("alice") therefore compiles, reaches the ArrayList removal with a string, finds no element equal to that string, and returns without a word. With two entries named alice and bob, the list still holds two entries afterwards. Nothing tells the caller that a name was never a meaningful argument there.

I want three capabilities: the position of an entry by name, the entry itself by name, and removal by name. The first belongs on the collection, because the other two can be built on it. NewDataSet then only forwards, in the same manner as its Clear and Remove do, so there is no second search loop to keep in step.

The obvious alternative is to add a string overload of Remove or a string indexer. I decide against both. A Remove(string) would rebind existing calls that pass a string and today get the object version, which changes behaviour for code that compiles already. A string indexer would add another default member to a type that XmlSerializer treats as a list, and the serializer looks at the indexer and at Add to find the item type. It would probably cope, but plain methods with their own names avoid the question entirely and read more clearly at the call site.

The matching rule deserves a single home, and the entry is the right one: it owns the name, and a single userInfo can then answer the question without any collection around it. I put it in HasUserName, and the collection asks each entry rather than reading names itself.

For the rule itself I ignore white space around both names. XML written by hand easily ends up with a name on its own line or with a trailing space, and the program already treats such space as noise: ConfigLoader deserializes a single userInfo and calls Trim on its userName before using it. A lookup that insisted on the raw text would disagree with that. Case stays significant, through an ordinal comparison. Folding case would be a guess about what counts as the same user, and returning the wrong entry is worse than returning none. The stored text is only compared, never rewritten, so a lookup does not alter what is serialized later.

Missing values need care. An entry can have no name at all, because the field is a plain string that stays null until something sets it. Calling Trim on it would throw in the middle of a search for somebody else. HasUserName therefore returns false when either side is null, which also means that searching for null finds nothing instead of the first nameless entry. An empty string is a different matter: it is a value, and it matches an entry whose name is empty or only white space. I leave that as the natural result of the rule and do not add a special case.

The collection can also hold a null element, since ArrayList accepts one. The search skips it, because an empty slot has no name to compare. A foreign object is another story. The typed indexer is documented to fail with InvalidCastException for an element of another type, and the search reads through that indexer, so it fails in the same way if it reaches such an element. I keep that, since silently stepping over it would hide a damaged list.

Nothing in the model enforces unique names, so duplicates are possible. Lookup returns the first match in list order, and removal takes out that same one. Removal goes by position with RemoveAt and not by value: the index is already known at that point, and a second search for the same object would be wasted work. A caller who wants every duplicate gone can repeat the call until it returns null.

To make it concrete, take a list whose names are "bob", null and " alice ". Today the only way to the third entry is to know that it sits at index 2, or to loop and trim while guarding against the null in between. With the new members, IndexOfUserName("alice") gives 2, FindByUserName("alice") gives that entry with its name still written as " alice ", and RemoveByUserName("alice") returns it and leaves two entries. IndexOfUserName("Alice") gives -1, the matching find gives null, and the matching removal gives null and leaves all three in place.

Returning null for no match, and -1 for the position, follows what ArrayList does with IndexOf and lets a caller test the result directly. An unknown name is an ordinary outcome of a lookup, so an exception would be out of proportion. The existing members keep their signatures and bodies, including the Remove that takes an object. The additions are methods, which XmlSerializer does not map, so the document format is untouched. The opening comment describes what the model offers, so it should mention access by name as well.

Tests should pin down the three-entry example, the case difference, a null argument, and an empty document where both operations return null. Two entries with the same name should show that the earlier one is found and removed while the later one survives. A round trip through XmlSerializer after a lookup is also worth having, to confirm that the padded name is written back as it was read.

@@ -2,7 +2,8 @@
  * Defines the object model that XmlSerializer maps to a NewDataSet document holding repeated
  * userInfo elements, each with userName and additionalInfo strings. Public double-underscore
  * fields are what gets serialized, and the XmlIgnore properties only wrap them. NewDataSet
- * forwards its list operations to a userInfoCollection created on first access.
+ * forwards its list operations to a userInfoCollection created on first access. Entries can be
+ * reached by position or by user name; userInfo.HasUserName decides what counts as a match.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,20 @@
         }
 
         /// <summary>
+        /// Deletes the first entry with the given user name and returns it. Returns null and
+        /// leaves the collection as it is when no entry has that name.
+        /// </summary>
+        public userInfo RemoveByUserName(string userName) {
+            int index = this.IndexOfUserName(userName);
+            if (index < 0) {
+                return null;
+            }
+            userInfo obj = this[index];
+            this.RemoveAt(index);
+            return obj;
+        }
+
+        /// <summary>
         /// Hides the object indexer with a cast to userInfo, so a foreign element added through
         /// inherited ArrayList members fails here with InvalidCastException.
         /// </summary>
@@ -47,6 +62,31 @@
             set {
                 base[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Position of the first entry with the given user name, or -1 when there is none. Null
+        /// elements are skipped.
+        /// </summary>
+        public int IndexOfUserName(string userName) {
+            for (int i = 0; i < this.Count; i++) {
+                userInfo obj = this[i];
+                if (obj != null && obj.HasUserName(userName)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First entry with the given user name, or null when there is none.
+        /// </summary>
+        public userInfo FindByUserName(string userName) {
+            int index = this.IndexOfUserName(userName);
+            if (index < 0) {
+                return null;
+            }
+            return this[index];
         }
     }
     
@@ -85,6 +125,13 @@
             }
         }
         
+        /// <summary>
+        /// First entry with the given user name, or null when the document has none.
+        /// </summary>
+        public userInfo FindByUserName(string userName) {
+            return this.userInfoCollection.FindByUserName(userName);
+        }
+
         public void Clear() {
             this.userInfoCollection.Clear();
         }
@@ -99,6 +146,14 @@
             return obj;
         }
         
+        /// <summary>
+        /// Removes the first entry with the given user name and returns it, or returns null when
+        /// the document has none. Remove(object) expects the entry itself, not its name.
+        /// </summary>
+        public userInfo RemoveByUserName(string userName) {
+            return this.userInfoCollection.RemoveByUserName(userName);
+        }
+
         public void Remove(object obj) {
             this.userInfoCollection.Remove(obj);
         }
@@ -150,6 +205,19 @@
             }
         }
         
+        /// <summary>
+        /// Compares names with surrounding white space ignored and case significant. An entry
+        /// without a name matches nothing, and neither does a null argument.
+        /// </summary>
+        public bool HasUserName(string name)
+        {
+            if (this.__userName == null || name == null)
+            {
+                return false;
+            }
+            return string.Equals(this.__userName.Trim(), name.Trim(), StringComparison.Ordinal);
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public string additionalInfo
         {
